Start attaches the first WLAN adapter and subscribes its two notification handlers in two separate places, once for a fresh start and once when an existing client is reused. Both copies need to stay in step, so this should be done in one place, with Start behaving exactly as it does today.

Start has two paths. The fresh path runs when both SearchNetworkTimer and MyWlanClient are null. It checks that MyWlanClient.Interfaces has at least one entry, takes entry 0 as MyWlanInterface and subscribes OnWlanNotification and OnWlanConnectionNotification. Only then does it disconnect and restart the timer. The reuse path does the same three assignments, guarded by the extra condition MyWlanInterface == null, and then disconnects and restarts the timer whether or not an adapter was attached. If a handler is ever added, or the adapter choice changes, one copy could easily be missed. Discovery would then work after one kind of start and fail silently after the other.

I want a single private helper. It attaches the first adapter and both handlers only if an adapter exists and none is attached yet, and it reports whether MyWlanInterface is set afterwards. The reuse path calls it and ignores the result. The fresh path uses the result as its condition for the disconnect and the first ReStartTimer. I considered merging the whole tail of both paths, but they really differ. With no adapter, the fresh path never arms the timer, while the reuse path still calls Disconnect, which fails and only logs, and still calls ReStartTimer. Merging the tails would change that, so the tails stay separate.

The helper's extra MyWlanInterface == null check does not change the fresh path. On the first call the field has never been set, and the fresh path runs only when both timer and client are null. The client is created only together with the timer, so probably the only other way to get there is after Stop, which sets MyWlanInterface to null along with them. With one adapter, the fresh path attaches it and returns true, and Disconnect and ReStartTimer run as before. With zero adapters, it returns false, nothing is attached, the timer stays disarmed and WS_Aktive is still raised. A reuse call with an adapter already attached leaves the subscriptions alone, so handlers are never doubled.

A test should pin down three things. Start, Stop and Start again on a machine with an adapter each subscribe the handlers exactly once. Start without an adapter raises WS_Aktive but starts no scan. The existing comments describing both paths stay accurate.

@@ -202,12 +202,8 @@
 
                     // Without any adapter the timer is created but never started, so nothing is
                     // scanned, yet WS_Aktive is still raised.
-                    if (MyWlanClient.Interfaces.Length >= 1)
-                    {
-                        MyWlanInterface = MyWlanClient.Interfaces[0];
-                        MyWlanInterface.WlanNotification += OnWlanNotification;
-                        MyWlanInterface.WlanConnectionNotification += OnWlanConnectionNotification;
-
+                    if (AttachFirstInterface())
+                    {
                         try
                         {
                             // Drops any existing connection so that the search starts from the
@@ -231,12 +227,7 @@
                 {
                     // Reuses the existing client and timer, and attaches the first interface and
                     // its handlers only if none is attached yet.
-                    if (MyWlanClient.Interfaces.Length >= 1 && MyWlanInterface == null)
-                    {
-                        MyWlanInterface = MyWlanClient.Interfaces[0];
-                        MyWlanInterface.WlanNotification += OnWlanNotification;
-                        MyWlanInterface.WlanConnectionNotification += OnWlanConnectionNotification;
-                    }
+                    AttachFirstInterface();
 
                     try
                     {
@@ -254,6 +245,22 @@
             }
 
             WirelessNotification?.Invoke(eWirelessCamState.WS_Aktive);
+        }
+
+        /// <summary>
+        /// Attaches the first WLAN adapter and its notification handlers if none is attached yet
+        /// </summary>
+        /// <returns>true if an adapter is attached afterwards</returns>
+        private bool AttachFirstInterface()
+        {
+            if (MyWlanClient.Interfaces.Length >= 1 && MyWlanInterface == null)
+            {
+                MyWlanInterface = MyWlanClient.Interfaces[0];
+                MyWlanInterface.WlanNotification += OnWlanNotification;
+                MyWlanInterface.WlanConnectionNotification += OnWlanConnectionNotification;
+            }
+
+            return MyWlanInterface != null;
         }
 
         /// <summary>
